The metadata list loader never looks at lists marked as rule parameter lists, and whoever creates the loader has no say in that. An element name that exists only as a rule parameter therefore resolves to null, exactly like a name that does not exist at all. Code that works with rule parameters needs to be able to ask, when it creates the loader, for those lists to be considered too. Ordinary lists must still win when a name is found in both kinds, and loaders created the way they are today must keep resolving names exactly as before.

The lookup begins by filtering the stored collection with a condition on IsRuleParameterList, so only lists without that mark are ever examined. The filter is fixed: the only constructor takes the connection string and passes it to the base class, and nothing on the loader lets a caller influence which lists take part. The exclusion is a sensible default, because a rule parameter is probably not something most searches want to hit, but it is also the only behaviour on offer.

The awkward part is what the caller sees. If a name lives only in a rule parameter list, the search for a matching list finds nothing, metaItems is null, and the lookup ends in the null that the header comment promises when there is no match. A caller that legitimately deals with rule parameters cannot tell this apart from a misspelled name, and it has no way round it short of reading the collection itself and repeating the matching rules. The loader already holds the data needed to answer; it just declines to use it.

I want the choice made at construction, since it describes what a loader is for and not what one particular name needs. GetSearchField overrides a base class member, so a second argument there would not fit the signature it overrides, and code holding the loader through its base type could not pass it anyway. A flag fixed when the object is created works with the existing method as it stands. I make the field readonly, so that two lookups on the same loader can never follow different rules.

For the constructor itself I prefer an overload to an optional parameter. An optional parameter would keep source code compiling but would replace the one-argument signature, which matters to assemblies already built against it and to anything that finds the constructor by its parameter types. With an overload, the one-argument form stays and simply delegates with false, so every loader created today keeps skipping the rule parameter lists.

The order of the search needs more care than the flag does. The simplest idea is to let the filter pass everything when the flag is set, but then the winner depends on where lists happen to sit in the collection. A rule parameter list stored ahead of an ordinary one would take over names that resolve perfectly well today, and switching the option on would quietly change existing answers. I want the option to add answers and never replace them, so the ordinary lists are searched first and the rule parameter lists are appended after them.

Take a collection whose first list is a rule parameter list holding an item named Threshold and an item named Email, and whose second list is an ordinary one that also holds an item named Email. Looking up "threshold" today drops the first list, finds nothing in the second, and returns null. With the option on, the ordinary list still comes up empty, the search moves on to the rule parameter list, and Threshold matches because the comparison ignores case. With the option off, the result remains null.

Looking up "email" in the same collection shows why the order matters. Today the answer comes from the ordinary list, since the other one is filtered out. With the option on it still comes from the ordinary list, even though the rule parameter list stands earlier in the collection. Had I merely loosened the filter, the same lookup would have switched to the rule parameter item, possibly with a different column and data type behind it.

The matching condition does not change: an item matches on DBFieldName or on Name, and an item where either is null simply fails that half of the test. One consequence is that a match on Name in an ordinary list beats a match on DBFieldName in a rule parameter list. That follows the present rule, where the first list holding any match is taken without ranking the two kinds of match, so I keep it. Since the sequences are evaluated lazily, the appended lists are only searched when no ordinary list matches. Both parts read the same _lists instance, so the option causes no extra load from storage.

Several comments become false or incomplete with this change. The header says outright that rule parameter lists are skipped, and the comment above the search speaks of the first list that is not a rule parameter list. Both need to describe the default and the option, and the summary on GetSearchField is a good place to state the precedence, because that is where a caller will look for it.

Tests should pin down four things: a name found only in a rule parameter list gives null from the one-argument constructor and from an explicit false; the same name gives a search field when the option is true; a name in both kinds of list resolves to the ordinary item even when the rule parameter list is stored first; and a name in neither still gives null with the option on. The third is the most valuable, because it is the one that would catch somebody later folding the two passes into a single looser filter.

@@ -1,9 +1,10 @@
 /*
  * Resolves an element name to a search field by looking it up in the stored collection of metadata
  * lists. The collection is loaded on the first lookup and kept for the lifetime of this loader.
- * Lists marked as rule parameter lists are skipped. The first matching item, compared
- * case-insensitively by database field name or by name, has its column data type mapped to a
- * search field type. Without a match the result is null.
+ * Lists marked as rule parameter lists are skipped by default. A loader can be created to include
+ * them, in which case they are searched only after all other lists. The first matching item,
+ * compared case-insensitively by database field name or by name, has its column data type mapped
+ * to a search field type. Without a match the result is null.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,43 @@
     public class MetadataListLoader : MetadataLoaderBase
     {
         /// <summary>
+        /// When true, lists marked as rule parameter lists are searched after all other lists.
+        /// When false, they are skipped.
+        /// </summary>
+        private readonly bool _includeRuleParameterLists;
+
+        /// <summary>
         /// Caches the collection once it is loaded, so this instance does not see later changes in
         /// storage.
         /// </summary>
         private MetadataListsCollection _lists;
 
+        /// <summary>
+        /// Creates a loader that skips rule parameter lists.
+        /// </summary>
         public MetadataListLoader(string opsConnection)
+            : this(opsConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can also resolve names held in rule parameter lists.
+        /// </summary>
+        /// <param name="opsConnection">Connection used to load the stored collection.</param>
+        /// <param name="includeRuleParameterLists">
+        /// True to fall back to rule parameter lists when no other list holds the name; false to
+        /// skip them.
+        /// </param>
+        public MetadataListLoader(string opsConnection, bool includeRuleParameterLists)
             : base(opsConnection)
         {
+            _includeRuleParameterLists = includeRuleParameterLists;
         }
+
         /// <summary>
-        /// Check if attribute exists within the metadata SerializationCollection.
+        /// Check if attribute exists within the metadata SerializationCollection. Rule parameter
+        /// lists take part only if the loader was created to include them, and a match in any
+        /// other list takes precedence over a match in one of them.
         /// </summary>
         public override SearchField GetSearchField(string elementName)
         {
@@ -36,10 +63,17 @@
                 {
                     _lists = CollectionPersistence.GetObjectCollection<MetadataListsCollection>(_opsConnection, false);
                 }
-                // Takes the first non-rule-parameter list, in collection order, that holds a
-                // match. The null-conditional checks let items with a null DBFieldName or Name
-                // simply not match.
-                var metaItems = _lists.Where(l => !(l.IsRuleParameterList)).FirstOrDefault(l => l.FirstOrDefault(i => (i.DBFieldName?.Equals(elementName, StringComparison.InvariantCultureIgnoreCase) ?? false) || (i.Name?.Equals(elementName, StringComparison.InvariantCultureIgnoreCase) ?? false))!=null);
+                // Ordinary lists always come first, in collection order. Rule parameter lists
+                // follow, also in collection order, only when this loader includes them, so a
+                // name found in both kinds resolves to the ordinary list.
+                var searchedLists = _lists.Where(l => !(l.IsRuleParameterList));
+                if (_includeRuleParameterLists)
+                {
+                    searchedLists = searchedLists.Concat(_lists.Where(l => l.IsRuleParameterList));
+                }
+                // Takes the first searched list that holds a match. The null-conditional checks
+                // let items with a null DBFieldName or Name simply not match.
+                var metaItems = searchedLists.FirstOrDefault(l => l.FirstOrDefault(i => (i.DBFieldName?.Equals(elementName, StringComparison.InvariantCultureIgnoreCase) ?? false) || (i.Name?.Equals(elementName, StringComparison.InvariantCultureIgnoreCase) ?? false))!=null);
                 if (metaItems != null)
                 {
                     // Repeats the match inside the chosen list to get the item itself: the first
